The facade leaks or double-frees its native resources on several paths. If reading a variable or constraint name throws during construction, the name tables and every name already copied are stranded, and no object exists to dispose. Each repeated request for the Jacobian structure pins the arrays again and loses the earlier handles, so those arrays stay pinned for the life of the process. A facade that is never disposed frees nothing, and disposing twice frees the same memory twice. Every way the object can end should release each native allocation and pin exactly once.

The facade owns three kinds of things the collector will not reclaim: the two name tables made by Marshal.AllocHGlobal, the ANSI copy behind every slot in those tables, and three pinning GCHandles. Today each of them is made in one place and freed in one place, ReleaseResources. That only holds up if every path ends in exactly one ReleaseResources call, and several paths do not.

The constructor is the first. It allocates var_names_CA and constr_names_CA and then fills them slot by slot from GetVariableName and GetConstrName. Nothing surrounds that work. If the model throws on a name, the exception leaves the constructor, the caller never gets an object, and nobody can call Dispose. Both tables and every copy made so far are lost. Even if something did call ReleaseResources at that point, it would be unsafe. AllocHGlobal does not clear memory, so the unfilled slots hold whatever bytes were there, and FreeString would hand them to FreeHGlobal.

Take 4 variables and 2 constraints in a 64-bit process, with GetVariableName throwing at index 2. Today a 32-byte variable table, a 16-byte constraint table and two name copies are left behind. With the new code both tables are cleared as they are allocated. Slots 0 and 1 hold copies, and slots 2 and 3 and the whole constraint table stay null. The catch block calls ReleaseResources, which frees the two copies, skips the null slots and frees both tables. The original exception then continues to the caller unchanged.

To get there, the allocation moves into a small AllocateNameTable helper that nulls every slot before returning. The field is therefore never pointed at uncleared memory. The marshal-then-duplicate step for one name moves into CopyName, which frees the temporary ANSI buffer in a finally block. Today, if DuplicateString threw, that temporary would leak too. The fill loops keep their do/while shape and their counts. Only the body of each iteration becomes a single CopyName call.

ReleaseResources is rewritten around a FreeNameTable helper. It returns at once for a null table, skips null slots, and frees the table after its entries. After each table is freed, ReleaseResources sets the field to null. This is what lets the constructor's catch block call the same routine as Dispose. It also means that any second call to ReleaseResources, from a repeated Dispose or from the finalizer after a failed construction, finds null tables and unallocated handles and does nothing. Today a second call walks var_names_CA again and frees every copy and both tables a second time.

The second path is GetConstrJacStruct. Each call assigns fresh pinned handles to m_gchIrn, m_gchJcn and m_gchJacEntry without looking at what those fields held. Suppose a solver asks for the structure twice and the model hands back the same arrays. After the second call each array is pinned by two handles, and the first three handles are gone from every field. ReleaseResources frees only the handles the fields still hold, so the arrays stay pinned for the life of the process. If the model replaces the arrays on the second call, the first arrays are never collected at all.

The fix is a ReleaseJacobianPins routine that frees whichever handles are allocated. GCHandle.Free clears the handle it is called on, and the fields are not readonly, so IsAllocated reads false afterwards and a second call is harmless. GetConstrJacStruct calls it before pinning the arrays the model leaves, and ReleaseResources calls it in place of its three inline checks.

I thought about releasing the old pins before asking the model, which would keep the method symmetrical. The problem is that the native solver may still hold the pointers it got last time. If the model then throws, those pointers would point into arrays the collector is free to move. Releasing after the model has answered keeps the old arrays pinned whenever the model fails. It also lines up with the existing comment that pinning applies to whatever arrays the model leaves. If one of the three GCHandle.Alloc calls fails, a catch block releases the pins already taken and rethrows. The method then never leaves a partial set of handles behind.

The third path is an object that is simply never disposed. Dispose(bool) calls ReleaseResources only when disposing is true, so Dispose(false) releases nothing. Nothing in these lines ever calls Dispose(false) either. Native memory and pins are exactly what a finalizer exists for. I add a finalizer that calls Dispose(false), and Dispose(bool) releases the native resources on both paths. The disposing flag keeps its signature because overriding classes may rely on it. The body no longer branches on it, since this class has no managed-only cleanup to skip during finalization. ReleaseResources touches only pointer fields, integer counts and GCHandle structs, all of which are safe to use from the finalizer thread.

One worry with a finalizer is that the native solver could still be using the pinned arrays or the name tables when it runs. The native side probably reaches the facade through a stored handle that it resolves back to the object for every callback. That handle keeps the facade reachable for as long as the solver can call into it, so the finalizer should only run once the solver can no longer use those pointers. This is worth checking against the code that creates and frees that handle. The explicit Dispose path behaves as it does today, apart from tolerating a second call. The finalizer also covers a constructor that throws, because the runtime finalizes partly constructed objects. The catch block has already nulled everything in that case, so the finalizer finds nothing left to free.

Other members are left alone. GetVariableName and GetConstrName still return fresh copies of table entries. The buffer sizes, the list rule and the counts all stay as they are. The public fields keep their names and pointer types, so Optimizer and the callback glue compile and behave as before. I considered wrapping each table in a SafeHandle subclass. But each slot needs its own free, the tables are public raw pointer fields, and the code that reads them would have to change, so the plain helpers are the smaller and safer step. The comments that promise pins last "until ReleaseResources frees the handles" and names last "until Dispose" become incomplete, so I correct them alongside.

A test should use a model whose GetVariableName throws on a chosen index. It should check that the model's exception reaches the caller unchanged, and that a later full collection and pending finalizers run without a crash. Another should dispose a facade twice and expect no failure. A third should have the model replace its Jacobian arrays on each GetConstrJacStruct call. It should hold a WeakReference to the first m_irn, call GetConstrJacStruct a second time, collect, and find that the first array is gone before the facade is disposed. The existing test that tracks facade.m_irn through a WeakReference should keep passing, because Dispose still unpins the current arrays.

@@ -4,7 +4,8 @@
  * constructor reads the problem sizes once and sizes every buffer from them, so the model's size
  * must stay fixed while this object lives. GetBounds, GetVariables and SetVariables first rebuild
  * m_list from the caller's index list, then copy that many entries, or all variables when the list
- * is empty. Name copies and pinned Jacobian arrays stay held until Dispose.
+ * is empty. Name copies and pinned Jacobian arrays stay held until Dispose, or until the finalizer
+ * runs for an object that was never disposed; a constructor that fails part way frees what it made.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 		public IAMOSNonLinearProgramESO m_pManESO;
 
 		/// <summary>
-		/// Native table of m_nVars pointers, each to an ANSI name copy owned by this object.
+		/// Native table of m_nVars pointers, each to an ANSI name copy owned by this object. Every
+		/// slot is null until its name is copied, and the table itself is null once released.
 		/// </summary>
 		public unsafe sbyte** var_names_CA;
 
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// The three handles keep the Jacobian structure arrays pinned, so the pointers given out
-		/// by GetConstrJacStruct stay valid until ReleaseResources frees the handles.
+		/// by GetConstrJacStruct stay valid until the next GetConstrJacStruct call replaces them or
+		/// ReleaseResources frees the handles. At most one handle per array is held at any time.
 		/// </summary>
 		public GCHandle m_gchIrn;
 
@@ -84,7 +87,8 @@
 		/// <summary>
 		/// The sizes are read once, and every buffer below is sized from them. Variable and
 		/// constraint names are copied into native ANSI strings that this object owns and frees, with
-		/// the two tables that hold them, in ReleaseResources.
+		/// the two tables that hold them, in ReleaseResources. If reading a name fails, the names and
+		/// tables made so far are freed before the exception leaves the constructor.
 		/// </summary>
 		public unsafe ESOFacade(IAMOSNonLinearProgramESO pManESO)
 		{
@@ -104,36 +108,42 @@
 			m_jacEntry = new int[m_nConstrNz];
 			m_list = new ArrayList();
 			// Each table holds one pointer per name, so its byte size is the count times
-			// IntPtr.Size; with 4 variables in a 64-bit process that is 32 bytes.
-			var_names_CA = (sbyte**)Marshal.AllocHGlobal(m_nVars * IntPtr.Size);
-			constr_names_CA = (sbyte**)Marshal.AllocHGlobal((m_nIneqConstr + m_nEqConstr) * IntPtr.Size);
-			int i = 0;
-			if (0 < m_nVars)
-			{
-				do
-				{
-					m_pManESO.GetVariableName(i, out string name);
-					// The name is marshalled to a temporary ANSI buffer, DuplicateString makes the
-					// copy kept in the table, and the temporary is freed at once.
-					sbyte* copy = (sbyte*)Marshal.StringToHGlobalAnsi(name);
-					var_names_CA[i] = DuplicateString(copy);
-					Marshal.FreeHGlobal((IntPtr)copy);
-					i++;
-				}
-				while (i < m_nVars);
-			}
-			int j = 0;
-			if (0 < m_nIneqConstr + m_nEqConstr)
-			{
-				do
-				{
-					m_pManESO.GetConstrName(j, out string name);
-					sbyte* copy = (sbyte*)Marshal.StringToHGlobalAnsi(name);
-					constr_names_CA[j] = DuplicateString(copy);
-					Marshal.FreeHGlobal((IntPtr)copy);
-					j++;
-				}
-				while (j < m_nIneqConstr + m_nEqConstr);
+			// IntPtr.Size; with 4 variables in a 64-bit process that is 32 bytes. The fields stay
+			// null until a table exists and every slot is cleared before any name is copied, so
+			// ReleaseResources frees only what was really made, wherever a failure strikes.
+			try
+			{
+				var_names_CA = AllocateNameTable(m_nVars);
+				constr_names_CA = AllocateNameTable(m_nIneqConstr + m_nEqConstr);
+				int i = 0;
+				if (0 < m_nVars)
+				{
+					do
+					{
+						m_pManESO.GetVariableName(i, out string name);
+						var_names_CA[i] = CopyName(name);
+						i++;
+					}
+					while (i < m_nVars);
+				}
+				int j = 0;
+				if (0 < m_nIneqConstr + m_nEqConstr)
+				{
+					do
+					{
+						m_pManESO.GetConstrName(j, out string name);
+						constr_names_CA[j] = CopyName(name);
+						j++;
+					}
+					while (j < m_nIneqConstr + m_nEqConstr);
+				}
+			}
+			catch
+			{
+				// No caller gets an object to dispose when the constructor throws, so the partly
+				// filled tables are released here before the exception goes on.
+				ReleaseResources();
+				throw;
 			}
 		}
 
@@ -288,9 +298,22 @@
 			// The model may resize or replace the arrays through ref, so pinning comes after this
 			// call and applies to whatever arrays it leaves.
 			m_pManESO.GetConstrJacStruct(ref m_irn, ref m_jcn, ref m_jacEntry);
-			m_gchIrn = GCHandle.Alloc((object)m_irn, GCHandleType.Pinned);
-			m_gchJcn = GCHandle.Alloc((object)m_jcn, GCHandleType.Pinned);
-			m_gchJacEntry = GCHandle.Alloc((object)m_jacEntry, GCHandleType.Pinned);
+			// Pins from an earlier call are released only now, after the model has answered, so a
+			// model that throws leaves the previous arrays pinned and the native pointers to them
+			// valid. Each call then holds exactly one pin per array.
+			ReleaseJacobianPins();
+			try
+			{
+				m_gchIrn = GCHandle.Alloc((object)m_irn, GCHandleType.Pinned);
+				m_gchJcn = GCHandle.Alloc((object)m_jcn, GCHandleType.Pinned);
+				m_gchJacEntry = GCHandle.Alloc((object)m_jacEntry, GCHandleType.Pinned);
+			}
+			catch
+			{
+				// A failed pin leaves no partial set of handles behind.
+				ReleaseJacobianPins();
+				throw;
+			}
 			IntPtr intPtr = m_gchIrn.AddrOfPinnedObject();
 			*irows = (int*)(void*)intPtr;
 			IntPtr intPtr2 = m_gchJcn.AddrOfPinnedObject();
@@ -300,6 +323,26 @@
 			return ATretcode.AT_OK;
 		}
 
+		/// <summary>
+		/// Frees whichever of the three Jacobian handles are allocated. GCHandle.Free clears the
+		/// field it is called on, so a later call finds nothing left to free.
+		/// </summary>
+		private void ReleaseJacobianPins()
+		{
+			if (m_gchIrn.IsAllocated)
+			{
+				m_gchIrn.Free();
+			}
+			if (m_gchJcn.IsAllocated)
+			{
+				m_gchJcn.Free();
+			}
+			if (m_gchJacEntry.IsAllocated)
+			{
+				m_gchJacEntry.Free();
+			}
+		}
+
 		public unsafe ATretcode GetObjGradStruct(int* grad_struct_CA)
 		{
 			// grad_struct_CA needs room for m_nObjNz ints, the objective nonzero count read in the
@@ -374,6 +417,43 @@
 		}
 
 		/// <summary>
+		/// Makes the copy of a name kept in a table: the name is marshalled to a temporary ANSI
+		/// buffer, DuplicateString makes the copy, and the temporary is freed even if that fails.
+		/// </summary>
+		private static unsafe sbyte* CopyName(string name)
+		{
+			sbyte* copy = (sbyte*)Marshal.StringToHGlobalAnsi(name);
+			try
+			{
+				return DuplicateString(copy);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal((IntPtr)copy);
+			}
+		}
+
+		/// <summary>
+		/// Allocates a native table of count name pointers with every slot set to null, so a table
+		/// that is only partly filled can still be freed safely.
+		/// </summary>
+		private static unsafe sbyte** AllocateNameTable(int count)
+		{
+			sbyte** table = (sbyte**)Marshal.AllocHGlobal(count * IntPtr.Size);
+			int i = 0;
+			if (0 < count)
+			{
+				do
+				{
+					table[i] = null;
+					i++;
+				}
+				while (i < count);
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Reads the native string and allocates a new HGlobal ANSI copy, which must later be freed
 		/// with FreeString.
 		/// </summary>
@@ -388,53 +468,56 @@
 		}
 
 		/// <summary>
-		/// Frees every name copy before the tables that point to them. Each handle is freed only if
-		/// allocated, since GetConstrJacStruct may never have been called.
+		/// Frees every name copy before the table that points to it, then the Jacobian pins, each of
+		/// which is freed only if allocated, since GetConstrJacStruct may never have been called.
+		/// Null tables and null slots are skipped and each table field is cleared once freed, so a
+		/// constructor that failed part way, a later finalizer or a second Dispose frees nothing twice.
 		/// </summary>
 		private unsafe void ReleaseResources()
 		{
-			int i = 0;
-			if (0 < m_nVars)
-			{
-				do
-				{
-					FreeString(var_names_CA[i]);
-					i++;
-				}
-				while (i < m_nVars);
-			}
-			int j = 0;
-			if (0 < m_nIneqConstr + m_nEqConstr)
-			{
-				do
-				{
-					FreeString(constr_names_CA[j]);
-					j++;
-				}
-				while (j < m_nIneqConstr + m_nEqConstr);
-			}
-			Marshal.FreeHGlobal((IntPtr)var_names_CA);
-			Marshal.FreeHGlobal((IntPtr)constr_names_CA);
-			if (m_gchIrn.IsAllocated)
-			{
-				m_gchIrn.Free();
-			}
-			if (m_gchJcn.IsAllocated)
-			{
-				m_gchJcn.Free();
-			}
-			if (m_gchJacEntry.IsAllocated)
-			{
-				m_gchJacEntry.Free();
-			}
+			FreeNameTable(var_names_CA, m_nVars);
+			var_names_CA = null;
+			FreeNameTable(constr_names_CA, m_nIneqConstr + m_nEqConstr);
+			constr_names_CA = null;
+			ReleaseJacobianPins();
+		}
+
+		/// <summary>
+		/// Frees the name copies among the first count slots of table, then the table itself.
+		/// </summary>
+		private static unsafe void FreeNameTable(sbyte** table, int count)
+		{
+			if (table == null)
+			{
+				return;
+			}
+			int i = 0;
+			if (0 < count)
+			{
+				do
+				{
+					if (table[i] != null)
+					{
+						FreeString(table[i]);
+					}
+					i++;
+				}
+				while (i < count);
+			}
+			Marshal.FreeHGlobal((IntPtr)table);
+		}
+
+		~ESOFacade()
+		{
+			Dispose(false);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseResources();
-			}
+			// The name tables live in native memory and the handles pin managed arrays, neither of
+			// which the collector frees, so both paths release them; this class has no managed-only
+			// cleanup that would depend on disposing.
+			ReleaseResources();
 		}
 
 		public void Dispose()
